Each set of solution KPIs stands alone: it describes one optimization solution, and there is no way to get figures for several solutions taken together. Anyone reporting on a shift or a whole order has to merge them by hand, and averaging percentages naively gives misleading results. I want one overall KPI set from any number of sets. Totals should add up, peaks keep the largest value, the time range should span all known times, and rates and averages should respect each solution's size. Missing sets are ignored; no sets gives an empty result. Existing figures must stay untouched.

The KPI class is a plain carrier today. MaxCycleProductionTimeInMinutes, EndTime, ManualOffcutsSum, ProductionTimeInSeconds, PercentageOfScrap, NumberOfBoards and AvgPackageHeight are all automatic properties with a Chinese summary, and nothing beside them says how two values of the same figure belong together. That knowledge is missing from the place where it matters, because the right rule differs from one figure to the next, and a caller who guesses wrong still gets a plausible number.

There are four kinds of figure here. Counts, areas and durations add up. Peaks such as the longest cycle or the heaviest book take the maximum. The start and end times form a range. Percentages, averages per board and the throughput are ratios, and ratios cannot be added or simply averaged. The last kind is where hand-written merging goes wrong, so it deserves the most care.

Take two solutions. The first has a BoardsArea of 50 and a PercentageOfOptimization of 90, the second an area of 10 and a percentage of 60. At present no combined value exists, and the obvious shortcut, a plain mean, gives 75. Weighted by area the result is (90 × 50 + 60 × 10) / 60, which is 85. That is the utilisation of the sixty units of board actually consumed, so it is the value the new method has to return.

Throughput needs a different weight. Its summary says it is pieces handled per minute, so the natural weight is time. With 20 per minute over 1800 seconds and 4 per minute over 600 seconds, the solutions handle 600 and 40 pieces in 40 minutes, which is 16 per minute. Weighting by ProductionTimeInSeconds gives (20 × 1800 + 4 × 600) / 2400, the same 16, whereas a plain mean says 12. The seconds need no conversion, since the unit cancels out.

The average cycle time is weighted by NumberOfBoards, because it is a time per board. AvgPackageHeight is less comfortable: the exact weight would be the number of packages, and I have no such figure to work with. The board count is the closest measure of how much was stacked, so I use it and say in a comment that the result is an approximation. Leaving the height at zero would be worse, since zero looks like a real reading.

NumberOfPlusParts also calls for a decision. The name reads like a count, but the figure is a percentage, so it goes through the area-weighted path with the other rates and not through a sum. I put a short comment at that spot, because the next reader will otherwise take it for a mistake. Whether the figures that arrive really are percentages probably deserves a look at a sample import.

OffcutsDifference, ManualOffcutsSum and HeadCutsPlusRecuts are themselves derived from neighbouring figures. I could recompute them from the combined parts, but then I would have to decide which way round the offcut difference is taken, and I would override whatever the imported values say. Differences and sums are linear, so adding the given values yields the right total in either direction. Summing them like the other counts is both simpler and safer.

Dates carry a trap. StartTime is a DateTime and not nullable, so a solution without a start holds the default, 1 January of year 1. A plain minimum over that and 5 March 2024 08:00 would return year 1. The start therefore ignores default values and falls back to the default only when no solution has a start. EndTime needs no such filter, because a maximum never prefers the default over a real date.

The weighted average has an edge of its own: when every weight is zero the division has no meaning and would give NaN. In that case I fall back to the plain mean, which at least reflects the values present. If only some weights are zero, those solutions contribute nothing, which is correct for a solution that used no board. Sums and products run in double and are narrowed to float at the end, so little precision is lost on the way.

Input can be thin as well. Two other DTOs each expose a Kpis property of this type, and being a reference it may well be null, so null entries are dropped before anything is computed. If nothing remains, the result is a fresh object with its default values, and the early return also matters because a maximum over an empty list of floats throws. A null sequence itself fails in the first LINQ call with the usual ArgumentNullException, which I leave as it is.

For the shape, I want one public static method that takes a sequence, and not an instance method that folds a second object into the first. Pairwise merging would alter an object that someone else still holds, and the zero-weight fallback would depend on how the sets were grouped. Taking all sets at once avoids both problems. The method fills a new object and only reads its inputs, so the sets that went in keep their values.

One long method could hold all the assignments, but then the rule for a figure would sit far from its property. I prefer a small private method beside each group of properties, with the public method calling them in turn, so that whoever introduces another figure meets the matching rule right there. I also stay with methods and offer no new public properties. These DTOs are probably serialized somewhere, and serializers normally pick up properties, so the stored shape should not move. The two Kpis properties keep compiling, because every existing member keeps its name, type and accessors.

A test should pin down the 85 and the 16 from the examples above, since those separate weighting from plain averaging. It should also check that a single set comes back with equal values in every property, which catches any figure that has been forgotten. Beyond that I would cover a default start next to a real one, all areas at zero giving the plain mean, a null entry among real ones, an empty sequence, and that the input objects are unchanged afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.Optimization.ImportFiles
 {
@@ -23,6 +25,15 @@
         /// 最大一块板的生产时间（单位:min）
         /// </summary>
         public float MaxCycleProductionTimeInMinutes { get; set; }
+
+        private void CombineUtilizationAndCycleTimes(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            PercentageOfOptimization = WeightedAverage(parts, k => k.PercentageOfOptimization, k => k.BoardsArea);
+            // NumberOfPlusParts 的单位是%，按比率加权而不是累加
+            NumberOfPlusParts = WeightedAverage(parts, k => k.NumberOfPlusParts, k => k.BoardsArea);
+            AvgCycleProductionTimeInMinutes = WeightedAverage(parts, k => k.AvgCycleProductionTimeInMinutes, k => k.NumberOfBoards);
+            MaxCycleProductionTimeInMinutes = parts.Max(k => k.MaxCycleProductionTimeInMinutes);
+        }
         /// <summary>
         /// 生产开始时间
         /// </summary>
@@ -32,6 +43,13 @@
         /// </summary>
         public DateTime EndTime { get; set; }
 
+        private void CombineSchedule(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            // 未填写的开始时间（默认值）不参与比较
+            StartTime = parts.Select(k => k.StartTime).Where(t => t != default(DateTime)).DefaultIfEmpty().Min();
+            EndTime = parts.Max(k => k.EndTime);
+        }
+
         /// <summary>
         /// 使用剩料数量
         /// </summary>
@@ -56,6 +74,16 @@
         /// 手动剩料总和
         /// </summary>
         public float ManualOffcutsSum { get; set; }
+
+        private void CombineOffcuts(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            OffcutsUsed = parts.Sum(k => k.OffcutsUsed);
+            OffcutsProduced = parts.Sum(k => k.OffcutsProduced);
+            OffcutsDifference = parts.Sum(k => k.OffcutsDifference);
+            ManualOffcutsUsed = parts.Sum(k => k.ManualOffcutsUsed);
+            ManualOffcutsProduced = parts.Sum(k => k.ManualOffcutsProduced);
+            ManualOffcutsSum = parts.Sum(k => k.ManualOffcutsSum);
+        }
         /// <summary>
         /// 切头刀数
         /// </summary>
@@ -76,6 +104,15 @@
         /// 生产时间（单位:秒）
         /// </summary>
         public float ProductionTimeInSeconds { get; set; }
+
+        private void CombineCuts(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            HeadCuts = parts.Sum(k => k.HeadCuts);
+            Recuts = parts.Sum(k => k.Recuts);
+            HeadCutsPlusRecuts = parts.Sum(k => k.HeadCutsPlusRecuts);
+            Cuts = parts.Sum(k => k.Cuts);
+            ProductionTimeInSeconds = parts.Sum(k => k.ProductionTimeInSeconds);
+        }
         /// <summary>
         /// 板材废料
         /// </summary>
@@ -84,6 +121,12 @@
         /// 板材废料率
         /// </summary>
         public float PercentageOfScrap { get; set; }
+
+        private void CombineWasteRates(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            PercentageOfWaste = WeightedAverage(parts, k => k.PercentageOfWaste, k => k.BoardsArea);
+            PercentageOfScrap = WeightedAverage(parts, k => k.PercentageOfScrap, k => k.BoardsArea);
+        }
         /// <summary>
         /// 优化方案中最重的一包重量
         /// </summary>
@@ -108,6 +151,16 @@
         /// 板材块数
         /// </summary>
         public float NumberOfBoards { get; set; }
+
+        private void CombineBoards(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            MaxBookWeight = parts.Max(k => k.MaxBookWeight);
+            CyclesCount = parts.Sum(k => k.CyclesCount);
+            BoardsArea = parts.Sum(k => k.BoardsArea);
+            WasteArea = parts.Sum(k => k.WasteArea);
+            ScrapArea = parts.Sum(k => k.ScrapArea);
+            NumberOfBoards = parts.Sum(k => k.NumberOfBoards);
+        }
         /// <summary>
         /// 每分钟处理件数
         /// </summary>
@@ -116,5 +169,46 @@
         /// 堆垛平均高度
         /// </summary>
         public float AvgPackageHeight { get; set; }
+
+        private void CombineThroughput(List<ImportFileOptimizationSolutionKpisDto> parts)
+        {
+            Throughput = WeightedAverage(parts, k => k.Throughput, k => k.ProductionTimeInSeconds);
+            // 没有堆垛数量，用板材块数加权作为近似值
+            AvgPackageHeight = WeightedAverage(parts, k => k.AvgPackageHeight, k => k.NumberOfBoards);
+        }
+
+        /// <summary>
+        /// 汇总多个优化方案的关键绩效指标，忽略空项；没有任何指标时返回默认值
+        /// </summary>
+        public static ImportFileOptimizationSolutionKpisDto Combine(IEnumerable<ImportFileOptimizationSolutionKpisDto> kpis)
+        {
+            var parts = kpis.Where(k => k != null).ToList();
+            var combined = new ImportFileOptimizationSolutionKpisDto();
+            if (parts.Count == 0)
+            {
+                return combined;
+            }
+
+            combined.CombineUtilizationAndCycleTimes(parts);
+            combined.CombineSchedule(parts);
+            combined.CombineOffcuts(parts);
+            combined.CombineCuts(parts);
+            combined.CombineWasteRates(parts);
+            combined.CombineBoards(parts);
+            combined.CombineThroughput(parts);
+            return combined;
+        }
+
+        // 加权平均；权重总和为0时取算术平均
+        private static float WeightedAverage(
+            List<ImportFileOptimizationSolutionKpisDto> parts,
+            Func<ImportFileOptimizationSolutionKpisDto, float> value,
+            Func<ImportFileOptimizationSolutionKpisDto, float> weight)
+        {
+            var totalWeight = parts.Sum(k => (double)weight(k));
+            return totalWeight > 0
+                ? (float)(parts.Sum(k => (double)value(k) * weight(k)) / totalWeight)
+                : parts.Average(value);
+        }
     }
 }
